When loading the airlines does not work out, subscribers to Updated only get false. That one value covers a site that does not use multiple airlines at all, a request that brought nothing back, a reply that cannot be read, and a reply with no airlines in it. The client therefore cannot tell the user whether anything is wrong. Make the reason for the latest result available to callers as a distinct value they can check, including the state before anything has been loaded. The event, its true or false value, and the retries must keep working as they do now.

Every unsuccessful ending here collapses into the same false. The branch for a site without multiple airlines calls airlineEventHandler(false), the worker error branch calls airlineEventHandler(false), and the parser returns false both for an empty list and for anything it catches. The first of these is a normal site setting and the others are faults, yet whoever listens to Updated sees no difference. The exception message goes to Logger, which helps someone reading a log but not the code that has to decide what to show.

The main form subscribes to Updated with its own handler and calls Reset, and the login code calls GetAll. Changing the delegate to carry more than a bool would break that subscription, and App.StatusEventHandler is probably shared with other lists as well. So I leave the event alone and put the extra information beside it, as a read-only LastOutcome property of a small LoadOutcome enum. Existing callers compile and behave as before, and a handler that cares can read the property when it receives false.

I considered turning the parser's return value into the enum and passing that through airlineEventHandler. It is tidy, but it touches every call to the event path and the retry decision for no gain to callers. Recording the outcome at the point where each ending is already decided is smaller, and the bool that drives the retries stays exactly what it is. The cost is that the property follows each attempt rather than only the ones that reach subscribers, so its comment says to read it from an Updated handler, where it matches the status just raised.

The values follow the endings the code really has. NotLoaded is the starting value, Loaded is a parse with at least one airline, NotOffered is the site setting, Empty is a readable document with no airline in it, and Unreadable is text that fails in the parser. NoResponse covers a worker exception and also a missing or empty text. I want that second case because the communication call may well hand back empty data instead of throwing, which still has to be checked; LoadXml then throws on it, and calling that unreadable would mislead, since there was nothing to read.

Take a site with multiple airlines off. At present the branch reports false, the retry gate runs GetAll three more times as the comment there says, and the subscriber finally gets false with nothing else to go on. With the new lines each of those passes sets NotOffered before reporting, so the subscriber still gets a single false at the end but finds NotOffered in LastOutcome and can stay quiet about it.

Take a reply of <airlines></airlines>. It loads as XML, Records stays at a count of 0, and the parser returns false; now it also leaves Empty behind. An empty string makes LoadXml throw, so the catch logs the message and returns false as before, with NoResponse recorded. A reply of plain text such as "error" throws in the same place and gives Unreadable. A list holding one airline returns true and gives Loaded, which also replaces any reason left from an earlier failure.

Attempts within one retry sequence can fail for different reasons, for example an exception first and an empty list last. Only the last reason is kept, which is right because that is the attempt whose status subscribers receive. I set the value before airlineEventHandler runs in both direct branches, since that call may raise Updated or start another GetAll before it returns, and a later assignment could be seen too late or overwrite a newer one.

A test should pin down that LastOutcome, read inside an Updated handler, is Loaded exactly when the status is true, and that each of the four failing endings gives its own value alongside false. It should also check that a successful load after a failed one ends in Loaded, and that with multiple airlines off the handler is still called once per GetAll sequence.

@@ -30,6 +30,35 @@
         /// </summary>
         private static int myFailedCounter = 0;
 
+        /// <summary>
+        /// How an attempt to load the airlines ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // No attempt has ended yet.
+            NotLoaded,
+            Loaded,
+            // The site does not enable multiple airlines.
+            NotOffered,
+            // The request failed or brought back no text.
+            NoResponse,
+            // There was text, but it could not be parsed.
+            Unreadable,
+            // The text was parsed but held no airline.
+            Empty
+        }
+
+        private static LoadOutcome myLastOutcome = LoadOutcome.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the latest attempt, retries included. Read it from an Updated handler, where
+        /// it belongs to the status just raised; at other times a load may still be running.
+        /// </summary>
+        public static LoadOutcome LastOutcome
+        {
+            get { return myLastOutcome; }
+        }
+
         #endregion
 
         #region Constructor
@@ -125,6 +154,7 @@
             // as it was.
             if (!SiteControlledOptions.SiteOption_MultipleAirlines)
             {
+                myLastOutcome = LoadOutcome.NotOffered;
                 airlineEventHandler(false);
                 return;
             }
@@ -167,6 +197,7 @@
             // would throw.
             if (e.Error != null)
             {
+                myLastOutcome = LoadOutcome.NoResponse;
                 airlineEventHandler(false);
                 return;
             }
@@ -216,12 +247,24 @@
 
                 // An empty list is reported as a failure, which sends it through the retry path.
                 if (Records.Count > 0)
+                {
+                    myLastOutcome = LoadOutcome.Loaded;
                     return true;
+                }
                 else
+                {
+                    myLastOutcome = LoadOutcome.Empty;
                     return false;
+                }
             }
             catch (Exception ex)
             {
+                // LoadXml also throws when there is no text at all, which is not a parse problem.
+                if (string.IsNullOrEmpty(xml))
+                    myLastOutcome = LoadOutcome.NoResponse;
+                else
+                    myLastOutcome = LoadOutcome.Unreadable;
+
                 Logger.Exception(ex.Message);
                 return false;
             }
